Leaving a craft-table screen should not leave parts of it behind. Closing the table from the enhance screen keeps the inventory panel open, still at the enhance position and three-quarter size, and going to the equip screen does not put it away either. The message shown when suit B is not yet crafted survives a change of screen, and asking twice in quick succession cuts the second message short. We want the inventory open only beside the enhance screen and otherwise hidden at its normal place and size, the message gone on any screen change, and each new message up for its full second.

The screen methods each write out by hand which panels are on and off, and they do not agree about the inventory. OpenEnhancePanel turns PanelInventory on, moves PanelInventoryPos to PanelInventoryNewPos and scales it to 0.75. BackMenuCraftTable is the only screen method that undoes this: it hides the panel, returns it to PanelInventoryStartPos and sets the scale to 1.0. OpenEquipPanel and ExitPanelVoid switch the three screens and never mention the inventory at all.

That makes the way out of the enhance screen matter. If the player goes back through the menu, everything is tidy. If the player closes the table with ExitPanelVoid, the enhance screen goes off and PanelInventory is still active, shrunk and sitting at the enhance anchor. Whether it shows at that moment depends on the scene: if it is a child of PanelCraftTable it disappears with its parent and comes back the next time the table opens, and if it is not, it probably stays on screen over the game. Both outcomes are wrong.

The message has the same kind of leak. ShowTextVoid turns ShowText on, waits one second and turns it off, and no screen method touches it. A player who asks for suit B without having crafted it and then leaves the equip screen straight away carries the message along for the rest of that second. There is also a harsher variant. Unity stops coroutines when their GameObject is deactivated, so if this component lives under a panel that ExitPanelVoid switches off, the wait never resumes and the text stays active. I still have to check where it sits in the scene, but the fix should not depend on the answer.

The overlap that the summary of ShowTextVoid admits to belongs here as well, because any early hide runs into it. Suppose I only add ShowText.SetActive(false) to the screen methods. The old wait is still pending, and when it ends it hides whatever message is up by then, including a newer one asked for after the player came back. Taking the message down early is only correct if the older wait also loses its right to hide the text.

For the panels I want one place that knows what a change of screen means. ShowScreenVoid takes the screen to open, sets each of the three panels active only if it is that screen, takes the message down, and opens the inventory for PanelEnhance or closes it for anything else. The three opening methods and Start each pass their own panel, and ExitPanelVoid passes null, which matches none of them and therefore closes all three.

The smaller alternative is to copy the three inventory lines from BackMenuCraftTable into ExitPanelVoid and OpenEquipPanel. It would work today, but the cause of this bug is precisely that each method carries its own list and two of the lists are incomplete. Adding the message would make every list one item longer. With a shared method, a future screen cannot forget the inventory, and Start sets up the same pose by the same route instead of through a fourth copy.

For the message I considered keeping the handle from StartCoroutine and stopping the old coroutine. A plain counter does the job with less to keep in step. showTextTurn goes up whenever the message is shown or taken down, each wait remembers the number it started with, and on waking it hides the text only if that number is still current. There is no handle to clear and no question of stopping something that has already finished. A wait that has been overtaken simply ends without doing anything.

Take the exit case with values. Under the present lines, OpenEnhancePanel followed by ExitPanelVoid ends with PanelInventory active, its position at PanelInventoryNewPos and its scale at (0.75, 0.75, 0.75). Under the new lines the same two calls end with PanelInventory inactive, its position at PanelInventoryStartPos and its scale at (1, 1, 1), which is the state Start and BackMenuCraftTable already produce. OpenEnhancePanel on its own gives the same panel, anchor and 0.75 scale as before.

Now the message, with one request at 0 seconds and another at 0.6. Today the first wait ends at 1.0 and hides the text, so the second message gets 0.4 seconds, and the second wait ends at 1.6 with nothing left to hide. With the counter, if the first request takes turn 5, the second takes turn 6. At 1.0 the first wait compares 5 with 6 and leaves the text alone, and at 1.6 the second finds its own 6 still current and hides it. A screen change at 0.3 raises the number too and hides the text immediately.

Order matters a little in ExitPanelVoid. I put ShowScreenVoid before PanelCraftTable goes inactive, so the text and the inventory are already put away by the time anything underneath the table is deactivated. Should that deactivation stop the wait, nothing is left for it to do. Clearing GlidaSC.ToEvent stays after the panels, as now, and so does the select sound in the screen methods.

OpenEquipPanel is the one place where the new rule could surprise somebody. It will now always hide the inventory, where today it leaves it however it finds it. From the menu there is no difference, since Start and BackMenuCraftTable have already hidden the panel. If some other script deliberately opens the inventory next to the equip screen, this would close it. I doubt that happens, but it is worth a search for PanelInventory before merging.

The public surface stays as it is. The new methods and the counter are private, no inspector field changes, and the button methods keep their names and signatures. The tests create this component through a Make helper, and one of them calls ExitGame directly on the fresh object. That is a reason not to hang the cleanup on an extra lifecycle method such as OnDisable, which could run on an object whose panels were never assigned. Apart from PanelInventoryNewPos, which OpenEnhancePanel already uses, ShowScreenVoid only touches inspector fields that Start already uses.

Two comments need attention. The summary on ShowTextVoid describes the overlap as a known quirk and would be false, so it has to explain the turns instead. The comment in EquipSuitB says the message shows for one second, which will no longer hold when the player changes screen first, so it should mention that ending. The remark in Start about BackMenuCraftTable restoring the pose goes away with the lines it explains.

Tests should pin the end state after each way out of the enhance screen: after ExitPanelVoid, OpenEquipPanel and BackMenuCraftTable alike, the inventory is inactive, at the start anchor and at full scale, and after OpenEnhancePanel it is active, at the new anchor and at 0.75. For the message, one test should show it, change screen and find it gone at once. Another should overlap two requests and check that the text is still up when the first wait ends and down when the second does. A third should show the message, leave, return and ask again, and check that the abandoned wait does not hide the new message.

@@ -34,24 +34,21 @@
     public AudioClip soundSelect;
     public GameObject ShowText;
 
+    // Goes up each time the message is shown or taken down. A wait started by ShowTextVoid may hide
+    // the text only while the number it started with is still the current one.
+    private int showTextTurn;
+
     // Start is called before the first frame update
     void Start()
     {
-        ShowText.SetActive(false);
         ButtonCooldown = 0;
         PanelCraftTable.SetActive(false);
-        PanelEquipSuit.SetActive(false);
-        PanelEnhance.SetActive(false);
-        PanelMenuCraftTable.SetActive(true);
+        // Opening the menu screen also hides the message and puts the inventory away at the start
+        // anchor at full scale.
+        ShowScreenVoid(PanelMenuCraftTable);
 
         IdleSuitA.SetActive(false);
         IdleSuitB.SetActive(false);
-
-        PanelInventory.SetActive(false);
-        // The inventory starts at the start anchor at full scale; BackMenuCraftTable restores this
-        // same pose after OpenEnhancePanel moves it.
-        PanelInventoryPos.position = PanelInventoryStartPos.position;
-        PanelInventoryPos.localScale = new Vector3(1.0f, 1.0f, 1.0f);
     }
 
     // Update is called once per frame
@@ -149,7 +146,8 @@
     public void EquipSuitB()
     {
         // Suit B is allowed only once GameStatusScript.SuitA records the crafted suit; when it is
-        // 0 a message shows for one second instead, and any other value does neither.
+        // 0 a message shows instead, for one second or until the screen changes, and any other
+        // value does neither.
         if(GameStatusScript.SuitA == 1)
         {
             IdleSuitA.SetActive(false);
@@ -176,59 +174,108 @@
     }
 
     /// <summary>
-    /// If two calls overlap, the first one to finish hides the text while the second wait is still
-    /// running.
+    /// Shows the message for one second. A call made while the message is up starts the second
+    /// over, and HideTextVoid ends it early; in both cases the older wait finds that its turn has
+    /// passed and leaves the text alone.
     /// </summary>
     IEnumerator ShowTextVoid()
     {
+        showTextTurn += 1;
+        int turn = showTextTurn;
+
         ShowText.SetActive(true);
         yield return new WaitForSeconds(1.0f);
+
+        if (turn == showTextTurn)
+        {
+            ShowText.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Takes the message down at once. Any wait still running loses its turn, so it cannot hide a
+    /// message that is shown later.
+    /// </summary>
+    void HideTextVoid()
+    {
+        showTextTurn += 1;
         ShowText.SetActive(false);
     }
 
     //--------------Screens--------------
 
-    public void OpenEquipPanel()
-    {
-        PanelEquipSuit.SetActive(true);
-        PanelEnhance.SetActive(false);
-        PanelMenuCraftTable.SetActive(false);
-
-        SoundSelectVoid();
-    }
-
-    public void OpenEnhancePanel()
-    {
-        PanelEnhance.SetActive(true);
-        PanelEquipSuit.SetActive(false);
-        PanelMenuCraftTable.SetActive(false);
+    /// <summary>
+    /// Opens one of the three craft-table screens and closes the other two; null closes all three.
+    /// Every change of screen goes through here, so nothing of the screen being left stays behind:
+    /// the message is taken down and the inventory is open only beside the enhance screen.
+    /// </summary>
+    void ShowScreenVoid(GameObject screen)
+    {
+        HideTextVoid();
+
+        PanelMenuCraftTable.SetActive(screen == PanelMenuCraftTable);
+        PanelEquipSuit.SetActive(screen == PanelEquipSuit);
+        PanelEnhance.SetActive(screen == PanelEnhance);
+
+        if (screen == PanelEnhance)
+        {
+            OpenInventoryVoid();
+        }
+        else
+        {
+            CloseInventoryVoid();
+        }
+    }
+
+    void OpenInventoryVoid()
+    {
         // The enhance view shares the screen with the inventory, which moves to the new anchor and
         // shrinks to three quarters of its size.
         PanelInventory.SetActive(true);
-        PanelInventoryPos.position = PanelInventoryNewPos.position;
-        PanelInventoryPos.localScale = new Vector3(0.75f, 0.75f, 0.75f);
+        PlaceInventoryVoid(PanelInventoryNewPos, 0.75f);
+    }
+
+    void CloseInventoryVoid()
+    {
+        // The pose is restored along with hiding the panel, so whatever opens it next finds it at
+        // the start anchor at full scale.
+        PanelInventory.SetActive(false);
+        PlaceInventoryVoid(PanelInventoryStartPos, 1.0f);
+    }
+
+    void PlaceInventoryVoid(Transform anchor, float scale)
+    {
+        PanelInventoryPos.position = anchor.position;
+        PanelInventoryPos.localScale = new Vector3(scale, scale, scale);
+    }
+
+    public void OpenEquipPanel()
+    {
+        ShowScreenVoid(PanelEquipSuit);
+
+        SoundSelectVoid();
+    }
+
+    public void OpenEnhancePanel()
+    {
+        ShowScreenVoid(PanelEnhance);
 
         SoundSelectVoid();
     }
 
     public void BackMenuCraftTable()
     {
-        PanelInventory.SetActive(false);
-        PanelInventoryPos.position = PanelInventoryStartPos.position;
-        PanelInventoryPos.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        PanelMenuCraftTable.SetActive(true);
-        PanelEquipSuit.SetActive(false);
-        PanelEnhance.SetActive(false);
+        ShowScreenVoid(PanelMenuCraftTable);
 
         SoundSelectVoid();
     }
 
     public void ExitPanelVoid()
     {
-        PanelMenuCraftTable.SetActive(false);
+        // The screens, the message and the inventory are put away before the table itself closes,
+        // so none of them is left over when it is opened again.
+        ShowScreenVoid(null);
         PanelCraftTable.SetActive(false);
-        PanelEquipSuit.SetActive(false);
-        PanelEnhance.SetActive(false);
         // Clearing GlidaSC.ToEvent lets the enemy panel and pause keys react again, since both
         // check it for 0.
         GlidaSC.ToEvent = 0;
